The tenant hierarchy is only half usable through the repository. A caller can walk up from a tenant to its parent, but not down to its subtenants. A whole subtree can be deactivated in one call, but reactivating it means activating each tenant one by one, and the caller has no way to list them. Add a way to list a tenant's subtenants and a way to reactivate a tenant together with its subtree.

The repository contract treats the hierarchy unevenly. `SetParentTenantForTenant` and `GetParentTenant` give one step upward. `DeactivateWithSubtenants` acts on a whole subtree. `Activate` takes one tenant code, and its own summary points out that asymmetry. Take tenant "A" with child "A1" and grandchild "A1x". `DeactivateWithSubtenants("A")` deactivates all three. `Activate("A")` brings back only "A". To restore "A1" and "A1x", a caller first has to find them. The only route today is `GetTenants(includeInactive: true)` followed by client-side filtering on the parent, assuming `Tenant` exposes it, which it probably does. That logic ends up copied into every caller.

I want two contract members. `ActivateWithSubtenants(string tenantCode)` mirrors `DeactivateWithSubtenants`: it activates the tenant and every tenant below it, at any depth. `GetSubtenants(string tenantCode, bool includeInactive = false)` returns the direct children of a tenant. With both, `ActivateWithSubtenants("A")` makes "A", "A1" and "A1x" active again. `GetSubtenants("A")` returns an empty array while "A1" is inactive, and `GetSubtenants("A", true)` returns "A1" but not "A1x".

I could instead give `Activate` an optional `includeSubtenants` flag. That would change an existing member's signature, and it would clash with the existing naming, where deactivation already has a separate `WithSubtenants` method. A sibling method keeps the pair symmetric. Callers of `Activate` keep exactly today's behaviour. For listing, I keep `GetSubtenants` to one level so it pairs with `GetParentTenant`, which also goes a single step. Callers that need the full tree can recurse. The `includeInactive` flag defaults to false, matching `GetTenants` and `GetAllTopLevelCodes`. That default matters: right after a subtree deactivation, a caller inspecting it must pass true, and the doc comment says so by pointing at `GetTenants`. I also reword the summary above the activation methods, because once the new method exists, the bare statement that activation takes a single tenant code no longer describes all of them.

One edge case belongs in the documentation rather than code. `ActivateWithSubtenants` reactivates every descendant, including one that was deactivated on purpose before the parent was. That is not the exact inverse of what `DeactivateWithSubtenants` does to descendants, so I state plainly that the whole subtree is covered. An unknown tenant code should behave as `Activate` does for one. Implementations decide that, and they should stay consistent.

These are interface members, so the concrete repository exposed through `ITenantRegistry.TenantRepository` has to gain both methods before this compiles as a whole. Any test doubles implementing the interface need them too. `ITenantValidator.ValidateAllTenants` only receives the repository and is unaffected. Tests against the implementation should cover several things. Deactivating and then calling `ActivateWithSubtenants` on a three-level tree leaves every node active. `GetSubtenants` returns only direct children, never the tenant itself. The `includeInactive` flag filters as documented. A leaf tenant yields an empty array rather than null.

@@ -34,10 +34,20 @@
 
 		Task<Tenant> GetByExternalTenantAdminAccount(string externalTenantAdminAccount);
         /// <summary>
-        /// Deactivation covers subtenants too, while Activate is given a single tenant code.
+        /// Deactivation covers subtenants too. Activate is given a single tenant code, while
+        /// ActivateWithSubtenants also covers every tenant below it.
         /// </summary>
         Task DeactivateWithSubtenants(string tenantCode);
         Task Activate(string tenantCode);
+
+        /// <summary>
+        /// Activate the tenant with the specified tenantCode together with every tenant below it
+        /// in the hierarchy, at any depth. This is the counterpart of DeactivateWithSubtenants and
+        /// also activates subtenants that were deactivated on their own beforehand.
+        /// </summary>
+        /// <param name="tenantCode">The tenant_code value that identifies the top of the subtree
+        /// to activate.</param>
+        Task ActivateWithSubtenants(string tenantCode);
 
         Task Delete(string tenantCode);
 
@@ -63,6 +73,16 @@
 		Task<Tenant> GetParentTenant(string tenantCode);
 
 		/// <summary>
+		/// Get the tenants whose parent tenant is the tenant with the specified tenantCode.
+		/// Only direct subtenants are returned, not their own subtenants; a tenant without
+		/// subtenants yields an empty array.
+		/// </summary>
+		/// <param name="tenantCode">The tenant_code value that identifies the parent tenant.</param>
+		/// <param name="includeInactive">Whether inactive subtenants are returned as well. Defaults to
+		/// false, as in GetTenants.</param>
+		Task<Tenant[]> GetSubtenants(string tenantCode, bool includeInactive = false);
+
+		/// <summary>
 		/// Each configuration is identified by tenant code plus name, the same pair the matching
 		/// Delete call takes.
 		/// </summary>
